A PWHT record says when its cycle starts and, through FinishTime, when it ends, but nothing in between. Anyone who wants to know when the hold begins, when cooling begins, or whether a cycle is heating, holding or cooling at a given moment has to redo the arithmetic behind FinishTime, including its bare factor of 300. Let a record give the start and end of its hold, and say which part of the cycle a given moment falls in, including before the start and after the finish. FinishTime and the stored XML must stay exactly as they are.

The record holds a StartTime, a HeatingRate, a HoldTime and a CoolingRate, and the only time it derives from them is FinishTime. That property sums both rates, multiplies by 300, adds HoldTime and passes the total to StartTime.AddMinutes. The intermediate points of the cycle are implied by the same inputs, but they vanish in the sum. A caller who wants the beginning of the hold has to know that 300 is the factor and that heating comes first.

The documented example makes the gap concrete. With HeatingRate 0.5, CoolingRate 0.5 and HoldTime 60, a cycle that starts at 08:00 has a FinishTime of 14:00, and that is all the present code can say. The same values already fix the hold at 10:30 to 11:30, because heating takes 0.5 * 300 = 150 minutes and the hold lasts 60. I want the record to give those two times itself, and to answer Holding when asked about 11:00.

I add HoldStartTime and HoldFinishTime as computed properties in the same expression-bodied style as FinishTime, so they follow any later change to the rates or the start. Storing them instead would create values that can drift from their inputs, and it would touch saved records. The header comment describes one attribute per stored value, and I keep that set as it is. The new values are derived only, and I say so in the header, whose claim that the class derives two values would otherwise become false.

The factor 300 would now stand in three expressions, so I give it a name, MinutesPerRateUnit, as a private constant. Its comment says only what the formula shows: one unit of either rate contributes that many minutes. I do not try to explain where the figure comes from, since the code does not say. Making it a double changes nothing in FinishTime, because the rates are doubles and the literal is converted to double in that multiplication anyway.

It is tempting to chain the three times, with the hold's end computed from its start and FinishTime from the hold's end. I decide against that. AddMinutes can round its argument, to a whole millisecond on some runtimes, so three successive calls can land on a slightly different instant from one call with the whole sum. FinishTime has to give what it gives today, so its expression keeps its shape and only the literal becomes the constant. The two new times are also counted directly from StartTime, so each is rounded at most once.

For the question about a moment, I add GetStage, which returns a small enum with NotStarted, Heating, Holding, Cooling and Finished. Separate boolean properties would force callers to combine several answers, and a property based on the current clock would be hard to test and useless for looking at a past cycle. Taking the moment as an argument covers both uses. I nest the enum in the class because Stage is a general word, and at namespace level it could clash with something else in CMS.Core.

The boundaries need one clear rule. Each part includes its first instant and excludes its last, so in the example 08:00 is Heating, 10:30 is Holding, 11:30 is Cooling and 14:00 is Finished, while 07:59 is NotStarted. Comparing with strict less-than in chronological order gives this directly. It also handles parts of zero length: with HeatingRate 0 and the other values unchanged, HoldStartTime equals StartTime, and a question about 08:00 skips Heating and answers Holding. With CoolingRate 0, HoldFinishTime and FinishTime come from the same sum, so Cooling never appears.

Some inputs remain the caller's responsibility. A record whose StartTime was never set sits at the earliest DateTime, so with zero rates and no hold every moment reads as Finished. Negative rates are accepted by the present properties and would put the boundaries out of order; I leave that alone, since validating them would change what the class accepts. Comparing DateTime values ignores their Kind, so a UTC moment checked against a local StartTime gives a shifted answer, and the comment on GetStage warns about it.

Existing callers should notice nothing. NDTResult builds a record from an element, sets NDTPWHTItem and adds the record to PWHTList, and none of that depends on the new members. The new times do not need the parent link, so they work on a record that has not been attached yet. If some screen builds its columns from the public properties by reflection, two more would probably turn up there, which is worth a quick check.

A test should pin the example: hold from 10:30 to 11:30, finish still at 14:00, and the expected stage just before and exactly on each of the four boundaries. A second case with HeatingRate 0 should confirm that Heating is skipped, and a third with CoolingRate 0 that Holding passes straight to Finished. It is also worth asserting FinishTime for a fractional rate against the original formula written out with 300, so that nobody later chains the calls and shifts it.

@@ -1,8 +1,10 @@
 /*
- * Holds one PWHT record and derives two values from it. FinishTime comes from the start time, the
- * rates and the hold time. RelatedHardness is the parent's hardness entry whose HardnessNumber
- * equals RecorderNumber. XML handling matches the other detail classes: one element named after
- * the class and one attribute per stored value. The parent link is left for NDTResult to set.
+ * Holds one PWHT record and derives further values from it. HoldStartTime, HoldFinishTime and
+ * FinishTime come from the start time, the rates and the hold time, and GetStage uses them to tell
+ * which part of the cycle a moment falls in. RelatedHardness is the parent's hardness entry whose
+ * HardnessNumber equals RecorderNumber. XML handling matches the other detail classes: one element
+ * named after the class and one attribute per stored value. Derived values are not stored. The
+ * parent link is left for NDTResult to set.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,23 @@
     public class PWHTDetail : IXmlSerializable
     {
 
+        /// <summary>
+        /// The parts of a PWHT cycle, in the order they happen.
+        /// </summary>
+        public enum Stage
+        {
+            NotStarted,
+            Heating,
+            Holding,
+            Cooling,
+            Finished
+        }
+
+        /// <summary>
+        /// Minutes that one unit of HeatingRate or CoolingRate adds to the cycle.
+        /// </summary>
+        private const double MinutesPerRateUnit = 300;
+
         public int RecorderNumber { get; set; }
         public string ChartPaint { get; set; }
         public DateTime StartTime { get; set; }
@@ -23,11 +42,21 @@
         public double HoldTime { get; set; }
         public double CoolingRate { get; set; }
         /// <summary>
+        /// End of heating and start of the hold. For example, HeatingRate 0.5 puts it 150 minutes
+        /// after StartTime.
+        /// </summary>
+        public DateTime HoldStartTime => StartTime.AddMinutes(HeatingRate * MinutesPerRateUnit);
+        /// <summary>
+        /// End of the hold and start of cooling. It is counted from StartTime, not from
+        /// HoldStartTime, so that any rounding in AddMinutes happens only once.
+        /// </summary>
+        public DateTime HoldFinishTime => StartTime.AddMinutes((HeatingRate * MinutesPerRateUnit) + HoldTime);
+        /// <summary>
         /// Adds (HeatingRate + CoolingRate) * 300 + HoldTime minutes to StartTime. For example,
         /// HeatingRate 0.5, CoolingRate 0.5 and HoldTime 60 give 1 * 300 + 60 = 360 minutes, six
         /// hours after StartTime.
         /// </summary>
-        public DateTime FinishTime => StartTime.AddMinutes(((HeatingRate + CoolingRate) * 300) + HoldTime);
+        public DateTime FinishTime => StartTime.AddMinutes(((HeatingRate + CoolingRate) * MinutesPerRateUnit) + HoldTime);
         public NDTPWHT NDTPWHTItem { get; set; }
         /// <summary>
         /// Recomputed on every read. It returns the first matching entry, or null when none
@@ -59,6 +88,25 @@
             {
                 ReadXml(reader);
             }
+        }
+
+        /// <summary>
+        /// Tells which part of the cycle the given moment falls in. Each part includes its first
+        /// instant and excludes its last, so a part of zero length is skipped and FinishTime
+        /// itself counts as Finished. The moment must be in the same time zone as StartTime,
+        /// because comparing DateTime values ignores their Kind.
+        /// </summary>
+        public Stage GetStage(DateTime moment)
+        {
+            if (moment < StartTime)
+                return Stage.NotStarted;
+            if (moment < HoldStartTime)
+                return Stage.Heating;
+            if (moment < HoldFinishTime)
+                return Stage.Holding;
+            if (moment < FinishTime)
+                return Stage.Cooling;
+            return Stage.Finished;
         }
 
         public void ReadXml(XmlReader reader)
